The project password dialog accepts a "change" that changes nothing. If someone types the current password as the old one and then enters that same password twice as the new one, the view model reports no error, so the dialog looks ready to confirm. The user may then believe the project has a new password.

Treat this input as an error, and let the dialog tell this case apart from a mismatch between the two new entries, so that it can give the right hint. The state must stay current while the fields are edited. Blank fields should not trigger the new hint.

The view model holds three inputs and derives its error state from them. HasError covers two situations: any of the three fields is blank, or the two new entries differ. Nothing compares the new password with the old one. The old password matters to HasError only through the blank check, so once it holds any text its content has no further influence.

With OldPassword "abc" and both new entries "abc", no field is blank and the new entries agree, so neither check catches anything and HasError is false today. That is the gap: the input is complete and consistent, yet it asks for no change at all. With the new rule the same input makes HasError true. With OldPassword "abc" and both new entries "Abc", HasError is false before and after, because the comparison is ordinal and case-sensitive, and a password that differs only in case really is a different password.

Adding the comparison to HasError alone would be the shortest route, but then the dialog could only refuse without saying why. The class already has a separate flag for the mismatch case, HasPasswordNotMatchError, so the natural step is a sibling for this one. I call it HasPasswordUnchangedError and let HasError consult it, so the rule is written once and the overall flag cannot disagree with the specific one.

The new flag compares OldPassword with NewPassword1 only. I could wait until NewPassword2 repeats the value as well, but then the user would type the password a second time before learning that it is no use. The price is that the flag can come on briefly during typing if the binding updates on each keystroke: with old password "abc" and intended new password "abcd", it is true at "abc" and false again one character later. That seems acceptable for a hint. It also means that old "abc" with new entries "abc" and "abd" is both unchanged and mismatched, and both statements are correct.

Blank input needs care. Before anything is typed, the old password and the first new entry may both be null, and string.Equals treats two nulls as equal, so a bare comparison would show the hint in an untouched dialog. The new flag therefore returns false if either field is null, empty or whitespace. HasError still returns true for those inputs through its existing blank check, so nothing becomes acceptable that is refused now.

Notification has to follow the dependencies. The flag has no setter, so bindings re-read it only when a setter raises its name. OldPassword and NewPassword1 both feed it, and both need to raise it next to the two names they already raise. Correcting the old password must clear the hint just as changing the new one does. NewPassword2 has no effect on the flag, so its setter has no reason to announce it. The comment at the top speaks of two computed flags and needs to match the new situation, as does the summary on HasError.

For callers, the noticeable difference is that HasError is now true for a repeated password. The command obtains the model through Create(), which keeps its shape. A project test fills in the entries "new" and "other", which differ, so HasError is true for it either way. The flag itself only makes the reason available; the dialog's markup probably still needs a binding to show a message, and that remains to be checked separately.

Tests should pin down the repeated password, with both HasError and the new flag true, and the case-only difference, with both false. An all-blank model should give HasError true and the new flag false. One more test should start from "abc" in all three fields, change OldPassword to "xyz", and check that the flag's name is raised and that both flags turn false. The same kind of check on NewPassword1 would guard the other setter.

@@ -1,8 +1,8 @@
 /*
  * Holds the inputs for changing a project password: a WPF user control and a DevExpress POCO view
  * model with the old password and two entries of the new one. Each password setter stores the
- * value and then re-raises the two computed flags, so bindings to HasError and
- * HasPasswordNotMatchError re-read them after any input changes.
+ * value and then re-raises the computed flags, so bindings to HasError, HasPasswordNotMatchError
+ * and HasPasswordUnchangedError re-read them after an input they depend on changes.
  */
 using System;
 using System.Windows;
@@ -74,7 +74,7 @@
 					this.SetProperty<string>(ref this.oldPassword, value, () => this.OldPassword);
 					// The flags have no setters, so only these calls tell bindings to re-read
 					// them; the inequality check above skips raising when the value is unchanged.
-					this.RaisePropertiesChanged(new string[] { "HasError", "HasPasswordNotMatchError" });
+					this.RaisePropertiesChanged(new string[] { "HasError", "HasPasswordNotMatchError", "HasPasswordUnchangedError" });
 				}
 			}
 		}
@@ -90,7 +90,7 @@
 				if (this.newPassword1 != value)
 				{
 					this.SetProperty<string>(ref this.newPassword1, value, () => this.NewPassword1);
-					this.RaisePropertiesChanged(new string[] { "HasError", "HasPasswordNotMatchError" });
+					this.RaisePropertiesChanged(new string[] { "HasError", "HasPasswordNotMatchError", "HasPasswordUnchangedError" });
 				}
 			}
 		}
@@ -143,6 +143,30 @@
 
 
 
+		/// <summary>
+		/// True if the first new entry repeats the old password exactly, so the change would have
+		/// no effect. Blank or whitespace-only entries give false, which keeps the flag off in an
+		/// untouched dialog. The second new entry plays no part, so the hint can appear early.
+		/// </summary>
+		public virtual bool HasPasswordUnchangedError
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this.OldPassword)
+					|| string.IsNullOrWhiteSpace(this.NewPassword1))
+				{
+					return false;
+				}
+
+				if (string.Equals(this.OldPassword, this.NewPassword1))
+				{
+					return true;
+				}
+
+				return false;
+			}
+		}
+
 		public virtual bool NewPassword2IsChanged
 		{
 			get;
@@ -153,8 +177,9 @@
 
 
 		/// <summary>
-		/// True if any field is blank or the new entries differ; string.Equals is ordinal and
-		/// case-sensitive, so "a" against "A" gives true.
+		/// True if any field is blank, the new password repeats the old one or the new entries
+		/// differ; string.Equals is ordinal and case-sensitive, so new entries "a" and "A" give
+		/// true.
 		/// </summary>
 		public virtual bool HasError
 		{
@@ -167,6 +192,11 @@
 					return true;
 				}
 
+				if (this.HasPasswordUnchangedError)
+				{
+					return true;
+				}
+
 				if (!string.Equals(this.NewPassword1, this.NewPassword2))
 				{
 					return true;
